When the example runner misbehaves it gives almost nothing to go on. Its output shows the screens and the line "no such thing on this screen". That line covers a typo in a number, a missing list and a real fault in a page alike. If a page stays busy it is printed after 20 seconds without saying it never settled. Crashes don't say which gesture on which page caused them. The runner should report each gesture, each failure and each screen's settling on standard error. Standard output must stay exactly as it is, so scripts that read it keep working.

The runner drives the app from standard input and writes every screen to standard output through `Show`. Its only other outputs are the usage line for an unknown gesture and "no such thing on this screen: {line}". The catch that produces that second line handles four kinds of exception. So `tap x` (a FormatException), `tap 9` on a screen with three taps (ArgumentOutOfRange), `type hello` on a page without a `listView` (probably a NullReferenceException from `FindByName`) and a page whose header has no Entry (InvalidOperation from `First()`) all print the same sentence. The exception's type and message, which would tell them apart, are thrown away.

Every other exception escapes `Start` without any record of the gesture or page that caused it. That includes a failed `PopAsync` and, probably, errors from the portal when a tap loads data. Whatever `StandInPlatform.Run` does with it, the context is gone.

`Show` has its own blind spot. It polls `IsBusy` every 100 ms and breaks only once the model is idle and `waited >= 300`. So the earliest a screen prints is after four delays, 400 ms. If the model stays busy, the loop ends at `waited == 20000` and prints the half-loaded screen as though nothing were wrong. Nothing tells a "settled" print from a "gave up" print, and a slow portal looks exactly like an empty list.

Startup is silent too. A user who forgets the portal argument gets the app's default address with no hint of it. If `app.MainPage` is not a MasterDetailPage, the cast fails with nothing saying what the page actually was.

The constraint is that standard output is the runner's product. It prints screens that a person or a script compares, and its texts must not change. So every new message goes to standard error. A maintainer reading a terminal sees both streams interleaved, and a script that pipes standard output sees no difference. I considered a verbosity flag on the command line, but the first argument is already positional as the portal address. Adding flags would change how arguments are read, and that is more than this needs. A small `Log` helper writes a time stamp and a message to `Console.Error`. I format the stamp with the invariant culture so the separator does not depend on the machine's locale; `CultureInfo` is already imported. A second helper, `Describe`, names a page by its type, its `Title` and its model's type, because page titles alone may be empty or repeated. `Screen.CurrentPage` probably returns a `Page`, since its result is already used for `BindingContext` and `FindByName` and is passed to `Screen.Read`. `Describe` takes a `Page` and tolerates null, because a failing navigation could leave no current page.

At startup I log whether the address came from the argument, and name the main page's type before the cast. I deliberately avoid reading `Settings.PortalBaseAddress` back. The file only ever assigns it, and I would rather not rest on a getter I have not checked.

In the loop I log each gesture together with the page it is aimed at, before it runs. The existing catch keeps printing its sentence unchanged and also logs `e.GetType().Name` and `e.Message`. A second, unfiltered catch logs the gesture, the page and the full exception, then rethrows with `throw;`. The filtered clause comes first, so the four handled kinds never reach it, and the rethrow keeps today's behaviour for everything else. When standard input ends I log that the runner is stopping, so a quiet exit is not mistaken for a hang.

In `Show` I keep the polling loop and its bounds exactly as they are, but lift `waited` out of the `for` so it survives the loop, and record whether the loop broke because the model settled. On a break the elapsed time is `waited + 100`, because the delay runs before the check. On a timeout `waited` is 20000 and the last check saw the model busy, since `waited >= 300` held. Two examples show the difference. A list page whose model goes idle by the second check still prints after 400 ms as before, and standard error now says it settled after 400 ms. A page whose `IsBusy` never clears still prints its screen after 20 seconds, and standard error now says it is still busy after 20000 ms and is being printed anyway. For a typed `tap 7` on a page with two taps, standard output still says "no such thing on this screen: tap 7". Standard error now adds ArgumentOutOfRangeException and its message.

The summary comment on `Show` and the opening comment of the file describe only what is printed. I extend both to mention that progress and failures go to standard error, so neither becomes misleading.

Edge cases: `line` may be empty, which prints usage as today and logs an empty gesture. `Describe` must not throw on a page without a model, so it falls back to "none". `Log` never touches standard output, and the `continue` and `throw` paths are unchanged.

A test should drive the runner with a bad gesture and assert that standard output is byte-for-byte the same as before. It should also check that standard error names the exception type. A second test should use a model whose `IsBusy` never clears and check for the "still busy" report.

@@ -3,6 +3,8 @@
 // Each line read from standard input is a user's gesture on that screen:
 //   menu (open the menu), tap N, row N, pin N, type TEXT, day YYYY-MM-DD, refresh (pull the
 //   list down), back.
+// Progress and failures (the portal address, each gesture, why a gesture failed, whether a screen
+// settled before it was printed) are reported on standard error, so standard output stays the screens.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,9 +27,13 @@
         {
             if (args.Length > 0)
                 Settings.PortalBaseAddress = args[0];
+            Log(args.Length > 0
+                ? $"portal address from argument: {args[0]}"
+                : "no portal address given; the app uses its default");
 
             var app = new App();
             app.SendStart();
+            Log($"app started; main page is {app.MainPage?.GetType().Name ?? "missing"}");
             var root = (Xamarin.Forms.MasterDetailPage)app.MainPage;
 
             var screen = await Show(root);
@@ -37,6 +43,7 @@
                 var words = line.Trim().Split(' ', 2);
                 var argument = words.Length > 1 ? words[1] : "";
                 var page = Screen.CurrentPage(root);
+                Log($"gesture '{line}' on {Describe(page)}");
                 try
                 {
                     switch (words[0])
@@ -76,11 +83,18 @@
                 catch (Exception e) when (e is ArgumentOutOfRangeException || e is FormatException || e is InvalidOperationException
                     || e is NullReferenceException)
                 {
+                    Log($"gesture '{line}' failed on {Describe(page)}: {e.GetType().Name}: {e.Message}");
                     Console.WriteLine($"no such thing on this screen: {line}");
                     continue;
                 }
+                catch (Exception e)
+                {
+                    Log($"gesture '{line}' on {Describe(page)} threw {e}");
+                    throw;
+                }
                 screen = await Show(root);
             }
+            Log("standard input closed; stopping");
         }
 
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element element)
@@ -89,18 +103,44 @@
         }
 
         /// <summary>
+        /// Writes a time-stamped diagnostic line to standard error, leaving standard output to the screens.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.Error.WriteLine($"[{DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)}] {message}");
+        }
+
+        static string Describe(Page page)
+        {
+            if (page == null)
+                return "no page";
+            return $"{page.GetType().Name} \"{page.Title}\" (model {page.BindingContext?.GetType().Name ?? "none"})";
+        }
+
+        /// <summary>
         /// Waits until the current page's model is no longer busy, then prints the screen.
+        /// Reports on standard error whether the page settled or was still busy when the wait ran out.
         /// </summary>
         static async Task<Screen> Show(Page root)
         {
-            for (var waited = 0; waited < 20000; waited += 100)
+            var settled = false;
+            var waited = 0;
+            for (; waited < 20000; waited += 100)
             {
                 await Task.Delay(100);
                 var model = Screen.CurrentPage(root).BindingContext;
                 if (!(model?.GetType().GetProperty("IsBusy")?.GetValue(model) is true) && waited >= 300)
+                {
+                    settled = true;
                     break;
+                }
             }
-            var screen = Screen.Read(Screen.CurrentPage(root));
+            var current = Screen.CurrentPage(root);
+            if (settled)
+                Log($"{Describe(current)} settled after {waited + 100} ms");
+            else
+                Log($"{Describe(current)} still busy after {waited} ms; printing it anyway");
+            var screen = Screen.Read(current);
             Console.Write(screen);
             return screen;
         }
